The game skin hands every one of its custom styles the same 20-point font, so styles whose names promise different text sizes all render alike. The small-text styles (including the right- and left-aligned variants, the quote style and the small-text green button) look no smaller than body text. The headings and the large-text styles look no bigger. The skin built for the splash and the game should size each named style by the role its name gives it. Styles with no such role, and the padding styles, should stay at today's size, so unrelated screens do not shift.

Today `Skin()` walks `styleNames` and creates each entry as `new GUIStyle { name = n, fontSize = 20 }`. It then pads the list with `Style36` to `Style59`, also at size 20. Every custom style in the skin is therefore the same size. The names describe a hierarchy: `HeadingStyleAlignLeft` and `HeadingStyleCentered`, `LargeTextCentered` and `GreenButtonLargeText`, then `SmallText`, `SmallTextAlignLeft`, `SmallTextAlignRight`, `SmallQuoteText` and `GreenButtonSmallText`. The skin ignores that hierarchy. Any screen that asks for a heading or small print gets body-sized text, and the only way to get a distinct size would be to patch styles after the fact at each use.

The cause is that the size is a literal repeated on both construction lines and not tied to the name at all. I want the name to decide the size in one place, so both scenes get the same answer. The splash calls `Skin()` for `splash.gameSkin`, and the game scene assigns `gui.gameSkin = Skin ()` as well.

The code offers two natural ways to do this. One is a second array parallel to `styleNames` holding a size per entry. The other is to read the size from the name. A parallel array of 36 numbers would drift out of step the moment someone inserts a name. The doc comment on `styleNames` stresses that order matters, so a silent misalignment there would be easy to miss. The names already carry the information, and they use a small, regular vocabulary: a `Heading` prefix, a `LargeText` fragment, a `SmallText` fragment, plus the one `SmallQuoteText` outlier. A short rule over those markers covers every sized style and cannot fall out of step. So I move construction into a `StyleFor` helper and let a `FontSizeFor` helper pick the size. I also name the four sizes as constants instead of scattering literals. Body text stays at 20.

The order of the checks matters a little. `Heading` is tested as a prefix, then `LargeText`, then `SmallText` or `SmallQuoteText` as fragments. No current name carries two of these markers, so the order only decides future combinations. Headings win because they are the most deliberate choice.

The edge cases are the names that look close but should not change. `SmallFrame` contains `Small` but not `SmallText`, so it stays at 20. That is why I match the full fragment and not just `Small`. `BigFrame` has no marker and stays at 20. `InGameText`, `UpperCenterText` and `Message` carry text but no size marker, so they keep the body size, as now. The icon styles `LifePodIcon` and `SpaceGemIcon` are likewise untouched.

Here are some values before and after. `SmallTextAlignRight` is 20 today and becomes `SmallFontSize`, 16. `HeadingStyleCentered` goes from 20 to 30, `GreenButtonLargeText` from 20 to 26, and `SmallQuoteText` from 20 to 16. `BlueButton` is 20 before and after. A padding style such as `Style45` is built by the padding loop, not by `StyleFor`, and keeps `BodyFontSize`, which is still 20.

The padding loop keeps its behaviour exactly: same count, same `"Style" + styles.Count` naming, same size. I only swap its literal for the body constant, so its comment about `Style36` to `Style59` stays true. The style order, the count of 60 and the skin name `GameSkin` do not change. The `styleNames` comment still holds, so I extend it by one clause saying the size comes from the name. I also add a summary to `Skin()` itself, because its output now varies by style and callers should be able to read that off the method.

Nothing else in the file has to change. `BuildSplash` and the texture and font helpers are independent of style sizes. The game scene builder probably uses the skin only through `gameSkin` and style lookups by name. Names are unchanged, so those lookups still resolve, though the text drawn with the sized styles will render larger or smaller as intended. It still has to be checked whether the rule tests read font sizes back from the skin. If they assume a uniform 20, they were pinning the old behaviour and need updating to the new sizes.

A test should pin the rule directly. It should build the skin and assert that both heading styles are 30, both large-text styles are 26, and all five small-text styles are 16. It should also check that `SmallFrame`, `BigFrame`, `Message` and the first and last padding styles are 20. One more assertion should confirm the array still holds 60 styles in the `styleNames` order followed by `Style36` onward, so a change to sizing can never reorder the skin.

@@ -9,7 +9,8 @@
 	public static bool WithDrivers;
 
 	/// <summary>
-	/// Skin puts these 36 names first, in this order, as the skin's custom styles.
+	/// Skin puts these 36 names first, in this order, as the skin's custom styles, each sized
+	/// by what its name says it is (see FontSizeFor).
 	/// </summary>
 	static readonly string[] styleNames = {
 		"BackButton", "BigFrame", "BlackBar", "BlueButton", "BuySelectButton", "BuySelectButtonGreen", "CleanButton", "CloseButton",
@@ -18,6 +19,13 @@
 		"LoadingBar", "LoadingBarFrame", "Message", "OrangeBar", "PlayButton", "ShareButton", "SimpleFrame", "SmallFrame",
 		"SmallQuoteText", "SmallText", "SmallTextAlignLeft", "SmallTextAlignRight", "SpaceGemIcon", "TabButton", "UpperCenterText"
 	};
+
+	// Font sizes the skin's styles take. A style whose name marks it as none of small, large or
+	// a heading keeps the body size, as do the padding styles.
+	const int BodyFontSize = 20;
+	const int SmallFontSize = 16;
+	const int LargeFontSize = 26;
+	const int HeadingFontSize = 30;
 
 	/// <summary>
 	/// Hands Host the builder for each level index: 0 for the splash, 1 for the game.
@@ -28,19 +36,47 @@
 		Host.RegisterLevel (1, BuildGame);
 	}
 
+	/// <summary>
+	/// Builds the game skin: the named styles sized by their names, then padding styles at the
+	/// body size.
+	/// </summary>
 	public static GUISkin Skin ()
 	{
 		GUISkin skin = ScriptableObject.CreateInstance<GUISkin> ();
 		skin.name = "GameSkin";
 		List<GUIStyle> styles = new List<GUIStyle> ();
 		foreach (string n in styleNames)
-			styles.Add (new GUIStyle { name = n, fontSize = 20 });
+			styles.Add (StyleFor (n));
 		// Pads the list to 60 styles. Each new name takes the count at the time it is added, so
 		// the 24 extra styles run from Style36 to Style59.
 		while (styles.Count < 60)
-			styles.Add (new GUIStyle { name = "Style" + styles.Count, fontSize = 20 });
+			styles.Add (new GUIStyle { name = "Style" + styles.Count, fontSize = BodyFontSize });
 		skin.customStyles = styles.ToArray ();
 		return skin;
+	}
+
+	/// <summary>
+	/// Builds the named style with the font size its name asks for.
+	/// </summary>
+	static GUIStyle StyleFor (string name)
+	{
+		return new GUIStyle { name = name, fontSize = FontSizeFor (name) };
+	}
+
+	/// <summary>
+	/// Reads the size from the name: "Heading..." styles are largest, "...LargeText..." next,
+	/// "...SmallText..." and "SmallQuoteText" smallest. Only the whole fragment counts, so
+	/// "SmallFrame" keeps the body size like every other unmarked style.
+	/// </summary>
+	static int FontSizeFor (string name)
+	{
+		if (name.StartsWith ("Heading"))
+			return HeadingFontSize;
+		if (name.Contains ("LargeText"))
+			return LargeFontSize;
+		if (name.Contains ("SmallText") || name.Contains ("SmallQuoteText"))
+			return SmallFontSize;
+		return BodyFontSize;
 	}
 
 	static Texture2D[] Textures (string name, int count)
